On the access-method settings screen, the scanning release time may never exceed half the autoscan speed or half the one-switch pause time. When it does, it is lowered and saved without a word, and the settings screen has nothing it can show to explain why. Please have the settings view model offer a short localized text giving the current cap in seconds and the setting that causes it, plus a way to tell whether any cap applies. It should follow scan type, interval and language changes. The cap itself must not change. Displaying the text in the view is separate work.

The scanning release time has a rule attached to it. For AutoScan it may not be larger than ScanningAutoscanTime / 2, and for OneSwitch it may not be larger than ScanningOneSwitchPauseTime / 2. UpdateScanningTimeConstraints enforces this by assigning ScanningReleaseTime, and the comment beside that assignment says it also saves the clamped value. So a user who shortens the autoscan interval can have a second setting rewritten as a side effect.

The explanation for that rewrite exists in just one place. When ShowSubEditor opens the ScanningReleaseTime editor, it builds a HoldReleaseLimitingPropertyInfo from a localized setting name and the same halved interval. Someone who has that editor open can probably see the reason there. Someone who only looks at the settings list sees a number that has moved, and the clamping code leaves nothing behind that a view could bind to.

Take AutoScan with an autoscan time of 1500 and a release time of 900. Today the first branch compares 900 with 750, finds it larger, and sets ScanningReleaseTime to 750. That is all that happens. With the new lines the release time still ends at 750, and ScanningReleaseTimeLimitLabel also reads "≤ 0.75 s" followed by the text of Strings.AutoscanSpeed in brackets.

The second example is the one where nothing is clamped. With OneSwitch, a pause of 1001 and a release time of 300, the present code does nothing, because integer division gives 500 and 300 is below it. The new code leaves the 300 alone too, but the label says "≤ 0.5 s" with the one-switch pause name. I want the text there before the cap bites, since a user picking a new interval is helped more by knowing the bound than by hearing about it afterwards.

That is also why I prefer a standing description of the cap to a notice saying that the value was just lowered. A notice needs a rule for when it goes away, and the natural moment would be the next time the user sets the release time, which is not handled in this code. A label derived only from the scan type and the interval has no such lifetime. It is right whenever those two are right.

The rule is currently written out twice, once in the sub-editor case and once in the clamp, each with its own pair of scan type checks. A third copy for the label would be an invitation for the three to drift apart, and a label that states a different cap from the enforced one is worse than no label. So I put the rule into GetScanningReleaseTimeLimit, which returns a nullable int and hands back the name of the limiting setting. The editor, the clamp and the label all ask it.

The two present copies differ in one detail: the sub-editor case reads ScanningScanType and the clamp reads _scanningScanType. The shared method reads the field, as the clamp does, because the clamp is the copy that changes stored values. The property is probably a plain wrapper over that field, so the editor should receive the same limit as before. The arguments it gets are otherwise identical: the same localized name, the same halved value and the same true flag, or null for any other scan type.

The wording is constrained by what can be localized here. A full sentence would need a new resource string in every language, and this change stays within the view model. The two setting names are already localized, and the "≤" sign and "s" for seconds read the same nearly everywhere. I put the bound first and the name in brackets, because the opposite order would look like a bound on the autoscan speed itself. The sign is written as an escape so that the source does not depend on file encoding.

The intervals look like milliseconds, judging by editor values such as 1000, 5000 and 100 in the release time case, so the label divides by 1000d. The format 0.### keeps every millisecond without trailing zeros, so 750 becomes 0.75 and 1500 becomes 1.5. Formatting with CultureInfo.CurrentCulture gives the usual decimal separator. Whether that culture always matches the language chosen for Strings still has to be checked, but a mismatch would only affect a comma or a point. This needs System.Globalization as a new import.

For refreshing, UpdateScanningTimeConstraints is the natural hook. The part of this class that handles the editor already calls it, probably from the setters for the scan type and the two intervals, which are exactly the inputs of the label. I refresh the label ahead of the clamp, so that when the release time raises its own change the reason is already in place. The order does not influence the clamped value.

Localize needs a refresh as well, because the label embeds a localized name. There I call only the label method and not the whole constraint method. Reapplying texts should never be able to write a user setting, and calling the clamp from Localize would open that door. It also gives the label a value at first localization without relying on a setter having run.

While the bindings are being built, or if no editor has been bound, the scan type and intervals can hold defaults that mean nothing. The label method therefore checks _bindingsFired and produces an empty string in that state, so nobody sees a cap of zero seconds. An empty string is also the answer for scan types without a cap, which matches how the navigation button warning represents having nothing to say.

A view will usually want to hide the row when there is no cap, so HasScanningReleaseTimeLimit is derived from the label, and the label's setter raises both names. Deriving it means the two cannot disagree. The setter is private and returns early on an equal text, so repeated refreshes with unchanged inputs cause no notifications. Nothing that callers use today is renamed or given a new signature, and the settings panel that constructs this view model with an editor is unaffected.

Tests should pin the cap and the label together: AutoScan at 1500 with 900 ends at 750 and mentions 0.75, and OneSwitch at 1001 with 300 keeps 300 and mentions 0.5. A switch to a scan type outside those two should empty the label, turn the flag false and leave the release time alone. One more case should call Localize with unchanged settings and confirm that the release time is not assigned, and another should check that the release time editor still opens with the same limit.

@@ -5,11 +5,14 @@
  * setter binds the user's settings into this view model and watches the page set's grid size, and
  * only then does Localize fill every label. Eye tracker events and grid changes re-run the warning
  * helpers, so the connection warning and the navigation-button warning follow the device and page
- * set. ShowSubEditor swaps in a new SubEditorViewModel per request, and Dispose releases the
+ * set. The cap on the scanning release time is worked out in one place, which feeds the clamp, the
+ * release time editor and the label that explains the cap to the user.
+ * ShowSubEditor swaps in a new SubEditorViewModel per request, and Dispose releases the
  * bindings, the grid subscription and the eye tracker handlers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MvvmCross.Converters;
 using MvvmCross.ViewModels;
 using Briteza.Access;
@@ -106,6 +109,16 @@
         /// otherwise.
         /// </summary>
         private string navigationButtonWarningLabel;
+        /// <summary>
+        /// Text for the cap on the scanning release time: {0} is the cap in seconds and {1} the
+        /// localized name of the setting that causes it. \u2264 is the less-than-or-equal sign.
+        /// </summary>
+        private const string ScanningReleaseTimeLimitFormat = "\u2264 {0:0.###} s ({1})";
+        /// <summary>
+        /// Backing field for ScanningReleaseTimeLimitLabel. Holds an empty string when the current
+        /// scan type puts no cap on the release time.
+        /// </summary>
+        private string _scanningReleaseTimeLimitLabel = string.Empty;
         private string _pauseAccessMethodButtonTitle;
         private string _titleLabel;
         /// <summary>
@@ -170,6 +183,32 @@
         private static EyeControlApplet TrackStatusApplet { get; } = new TrackStatusApplet();
         private static EyeControlApplet CalibrateApplet { get; } = new CalibrateApplet();
         private static EyeControlApplet EyeGazeSettingsApplet { get; } = new EyeGazeSettingsApplet();
+
+        /// <summary>
+        /// Tells the user how long the scanning release time may be and which setting decides that.
+        /// It is empty when no cap applies.
+        /// </summary>
+        public string ScanningReleaseTimeLimitLabel
+        {
+            get => _scanningReleaseTimeLimitLabel;
+            private set
+            {
+                if (_scanningReleaseTimeLimitLabel == value)
+                {
+                    return;
+                }
+
+                _scanningReleaseTimeLimitLabel = value;
+                RaisePropertyChanged(() => ScanningReleaseTimeLimitLabel);
+                RaisePropertyChanged(() => HasScanningReleaseTimeLimit);
+            }
+        }
+
+        /// <summary>
+        /// True while ScanningReleaseTimeLimitLabel has something to say, so that a view can hide
+        /// the label otherwise.
+        /// </summary>
+        public bool HasScanningReleaseTimeLimit => !string.IsNullOrEmpty(_scanningReleaseTimeLimitLabel);
         #endregion
 
         #region Constructor
@@ -351,18 +390,12 @@
                     break;
 
                 case AmsSubEditorType.ScanningReleaseTime:
-                    // The scanning release time is capped at half the current scan interval. For
-                    // example, AutoScan with ScanningAutoscanTime 3000 gives a cap of 1500, and
-                    // OneSwitch with a pause of 1001 gives 500 through integer division. Any other
-                    // scan type passes null, meaning no cap.
+                    // A scan type that puts no cap on the release time passes null.
                     HoldReleaseLimitingPropertyInfo lockedReleaseProperty = null;
-                    if (ScanningScanType == ScanType.AutoScan)
+                    var releaseTimeLimit = GetScanningReleaseTimeLimit(out var limitingSettingName);
+                    if (releaseTimeLimit.HasValue)
                     {
-                        lockedReleaseProperty = new HoldReleaseLimitingPropertyInfo(Strings.AutoscanSpeed, ScanningAutoscanTime / 2, true);
-                    }
-                    else if (ScanningScanType == ScanType.OneSwitch)
-                    {
-                        lockedReleaseProperty = new HoldReleaseLimitingPropertyInfo(Strings.OneSwitchPauseTime, (ScanningOneSwitchPauseTime / 2), true);
+                        lockedReleaseProperty = new HoldReleaseLimitingPropertyInfo(limitingSettingName, releaseTimeLimit.Value, true);
                     }
 
                     // The editor is handed the same limit that UpdateScanningTimeConstraints
@@ -489,15 +522,66 @@
                 return;
             }
 
-            if (_scanningScanType == ScanType.AutoScan && ScanningReleaseTime > (ScanningAutoscanTime / 2))
+            // The label goes first, so the reason for the cap is already in place when the release
+            // time changes below.
+            UpdateScanningReleaseTimeLimitLabel();
+
+            var limit = GetScanningReleaseTimeLimit(out _);
+            if (limit.HasValue && ScanningReleaseTime > limit.Value)
             {
                 // Assigning through the property, not a field, also saves the clamped value and
                 // raises ScanningDelayTimeValueLabel.
-                ScanningReleaseTime = (ScanningAutoscanTime / 2);
-            }
-            else if (_scanningScanType == ScanType.OneSwitch && ScanningReleaseTime > (ScanningOneSwitchPauseTime / 2))
-            {
-                ScanningReleaseTime = (ScanningOneSwitchPauseTime / 2);
+                ScanningReleaseTime = limit.Value;
+            }
+        }
+
+        /// <summary>
+        /// The scanning release time is capped at half the current scan interval. For example,
+        /// AutoScan with ScanningAutoscanTime 3000 gives a cap of 1500, and OneSwitch with a pause
+        /// of 1001 gives 500 through integer division. Any other scan type gives null, meaning no
+        /// cap. limitingSettingName receives the localized name of the setting behind the cap, or
+        /// null when there is none.
+        /// </summary>
+        private int? GetScanningReleaseTimeLimit(out string limitingSettingName)
+        {
+            switch (_scanningScanType)
+            {
+                case ScanType.AutoScan:
+                    limitingSettingName = Strings.AutoscanSpeed;
+                    return ScanningAutoscanTime / 2;
+
+                case ScanType.OneSwitch:
+                    limitingSettingName = Strings.OneSwitchPauseTime;
+                    return ScanningOneSwitchPauseTime / 2;
+
+                default:
+                    limitingSettingName = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text that explains the cap. It only reads settings and never changes the
+        /// release time, so Localize can call it safely.
+        /// </summary>
+        private void UpdateScanningReleaseTimeLimitLabel()
+        {
+            // Until the bindings are in place, the scan type and intervals may be mere defaults.
+            if (!_bindingsFired)
+            {
+                ScanningReleaseTimeLimitLabel = string.Empty;
+                return;
+            }
+
+            var limit = GetScanningReleaseTimeLimit(out var limitingSettingName);
+            if (limit.HasValue)
+            {
+                // The settings hold milliseconds; the label shows seconds.
+                ScanningReleaseTimeLimitLabel = string.Format(CultureInfo.CurrentCulture, ScanningReleaseTimeLimitFormat, limit.Value / 1000d, limitingSettingName);
+            }
+            else
+            {
+                ScanningReleaseTimeLimitLabel = string.Empty;
             }
         }
         #endregion 
@@ -547,6 +631,10 @@
             // on the current user, grid and tracker state.
             UpdateNavigationButtonWarningLabel();
 
+            // Contains the localized name of the limiting setting. Only the text is rebuilt here;
+            // the release time itself is left alone.
+            UpdateScanningReleaseTimeLimitLabel();
+
             TitleLabel = Strings.AccessMethod;
             UpdateAccessMethodWarningText();
             // Passes localization on to an open sub-editor, if there is one.
